When the current language's label list lacks a key, `CommonResourceManager.GetLabelText` returns the key itself. Users then see raw identifiers such as `label_Connection_failure` on screen. If the missing label names a texture, no texture is loaded for it at all.

I would like an optional fallback language, set through `SetFallbackLabels`. Its labels should fill any key the active language lacks, and texture paths among those fallback labels should be loaded along with the language.

Without a fallback set, behaviour should stay exactly as it is today. A partially translated language should degrade to readable text instead of internal keys.

Today `LoadLabelList` clears `s_pLabels` and copies every entry of the language object into it. It collects the values that start with `TEXTURE_HEAD` and hands them to `LoadTextures`, which raises `ChangeLanguage` once every loader has called back. `GetLabelText` does a single `TryGetValue` on `s_pLabels` and returns the key when the lookup fails. The comment in `LoadLabelList` describes exactly this: a key missing from the new list falls back to the key itself.

That way a missing key never returns null. But for a translation that is missing a few entries, the text shown to users is the internal key. Callers pass these results straight into UI: error dialogs, button labels, the review popup and share URLs. A missing `sns_url` would even become the literal text "sns_url" inside a link.

Some labels are not text at all. The home page takes `img_home_app_name` from `GetLabelText` and uses it as a texture key. If the language lacks it, the texture lookup gets the bare key and finds nothing.

The most direct remedy is a second, optional label set from a default language, consulted only when the current language lacks the key. I considered merging the fallback into `s_pLabels` during `LoadLabelList`. I prefer a separate static dictionary, `s_pFallbackLabels`, for two reasons. It keeps `s_pLabels` an exact picture of the active language. It also means the test helper that swaps `s_pLabels` through reflection keeps working unchanged.

The fallback is set by a new public method, `SetFallbackLabels( JSONObject lang )`. It clears the dictionary and fills it the same way `LoadLabelList` fills `s_pLabels`: key from `lang.keys[ i ]`, value from `lang.list[ i ].str`. Passing null just leaves the fallback empty, which turns the feature off again.

`GetLabelText` then looks up the current language first, the fallback second, and the key last. A key that is present in the current language with a null value still returns null, exactly as now, because the first `TryGetValue` succeeds. I keep it that way rather than letting nulls fall through. "Present in the language" should keep meaning the same thing for both the label lookup and the texture scan.

Textures need the second half of the change. After `LoadLabelList` has filled `s_pLabels`, it walks `s_pFallbackLabels` and skips every key the new language already has, using `ContainsKey` so the test matches `GetLabelText`. It adds the remaining values that start with `TEXTURE_HEAD` to the same `textures` list. They go through the same `LoadTextures` call, so `ChangeLanguage` still fires only after every needed texture has called back, fallback ones included.

I do not deduplicate paths. The existing loop does not either, and a duplicate only costs a second loader writing the same key.

Storing the fallback does not load its textures by itself, and it does not raise `ChangeLanguage`. Doing either would mean a second load pass and a second notification for what is really a configuration step. So the intended order is: set the fallback, then load the language. The method's comment says this.

If someone sets the fallback after a language is already loaded, text labels take effect at once through `GetLabelText`. Fallback-only textures arrive with the next `LoadLabelList`. The start-up code that calls `LoadLabelList` with `app.lang[localeText]` is probably where the default language should be passed in first. Wiring that up is left to that caller, since this class does not know which locale counts as the default.

Example one: the fallback holds `label_review_btn_yes` = "Yes", and the loaded language has no such key. Today `GetLabelText( "label_review_btn_yes" )` returns "label_review_btn_yes". Afterwards it returns "Yes". If the loaded language does have the key, its own text wins in both versions.

Example two: the fallback holds `img_home_app_name` = "resource/texture/en/app_name.png", and the language omits it. Today that path is never fetched, and the label lookup returns "img_home_app_name". Afterwards the path is added to `textures` and stored by `LoadTextures` under the key "en/app_name.png". `GetLabelText` returns the full path, and `GetTexture` on that path strips the prefix and finds the stored texture.

With no fallback set, the extra loop sees an empty dictionary. The second lookup in `GetLabelText` always fails and returns the key, so every current caller gets what it gets today.

Several comments must change because their statements become false: the file header's description of language loading, the comment in `LoadLabelList` about missing keys, the comment in `GetLabelText`, and the summary of `LoadLabelList`.

Tests should pin down four things. A fallback-only key returns the fallback text. A key present in both returns the current language's text. A key in neither returns itself. A fallback-only texture path is loaded and findable with `GetTexture` before `ChangeLanguage` fires.

The shared test game probably resets only `s_pLabels`. Any test that calls `SetFallbackLabels` should reset the fallback afterwards by passing null, so it does not leak into other tests.

@@ -1,7 +1,9 @@
 /*
  * Keeps the current language's labels and the loaded textures in static dictionaries behind one
  * shared instance. Loading a language stores every label, fetches the labels whose text starts
- * with the texture prefix, and then raises ChangeLanguage. Album loading reads the start-up JSON's
+ * with the texture prefix, together with such labels that only the fallback language has, and
+ * then raises ChangeLanguage. A label missing from the current language is taken from the
+ * fallback language when one is set. Album loading reads the start-up JSON's
  * app.album entries, fetches their resources, builds one AlbumImageData per key and then raises
  * AlbumLoadEnd. Textures are stored and found under a key with the prefix and any query string
  * removed.
@@ -26,6 +28,7 @@
 
 	private static CommonResourceManager s_pInstance = new CommonResourceManager();
 	private static Dictionary<string, string> s_pLabels = new Dictionary<string, string>();
+	private static Dictionary<string, string> s_pFallbackLabels = new Dictionary<string, string>();
 	private static Dictionary<string, Texture2D> s_pTextures = new Dictionary<string, Texture2D>();
 	private static Dictionary<string, AlbumImageData> s_pAlbumDataList = new Dictionary<string, AlbumImageData>();
 
@@ -34,11 +37,13 @@
 
 	/// <summary>
 	/// 言語のラベルを保持し、その中のテクスチャを読み込んでから ChangeLanguage を呼ぶ.
+	/// 新しい言語に無いキーは予備言語のラベルで補い、そのテクスチャも読み込む.
 	/// </summary>
 	public void LoadLabelList( JSONObject lang )
 	{
 		// The previous language's labels are dropped first, so a key missing from the new list
-		// falls back to the key itself in GetLabelText.
+		// falls back to the fallback language's label in GetLabelText, or to the key itself when
+		// the fallback language has none either.
 		s_pLabels.Clear();
 		List<string> textures = new List<string>();
 		for( int i = 0; i < lang.list.Count; i++ ) {
@@ -46,9 +51,30 @@
 			s_pLabels[ lang.keys[ i ] ] = text;
 			if( text != null && text.StartsWith( TEXTURE_HEAD ) ) textures.Add( text );
 		}
+		// Texture labels that only the fallback language has are loaded too, so a texture path
+		// taken from GetLabelText for a missing key can still be found with GetTexture.
+		foreach( KeyValuePair<string, string> pair in s_pFallbackLabels ) {
+			if( s_pLabels.ContainsKey( pair.Key ) ) continue;
+			if( pair.Value != null && pair.Value.StartsWith( TEXTURE_HEAD ) ) textures.Add( pair.Value );
+		}
 		LoadTextures( textures, delegate {
 			if( ChangeLanguage != null ) ChangeLanguage();
 		} );
+	}
+
+	/// <summary>
+	/// 現在の言語に無いキーを補う予備言語のラベルを保持する.
+	/// null を渡すと予備言語を使わない.
+	/// </summary>
+	public void SetFallbackLabels( JSONObject lang )
+	{
+		// Only the labels are stored here and ChangeLanguage is not raised; the textures among
+		// them are loaded by the next LoadLabelList, so call this before loading the language.
+		s_pFallbackLabels.Clear();
+		if( lang == null ) return;
+		for( int i = 0; i < lang.list.Count; i++ ) {
+			s_pFallbackLabels[ lang.keys[ i ] ] = lang.list[ i ].str;
+		}
 	}
 
 	/// <summary>
@@ -118,8 +144,10 @@
 	public static string GetLabelText( string key )
 	{
 		string text;
-		// A missing key returns the key itself rather than null.
-		return s_pLabels.TryGetValue( key, out text ) ? text : key;
+		// A key missing from the current language is looked up in the fallback language; a key
+		// missing from both returns the key itself rather than null.
+		if( s_pLabels.TryGetValue( key, out text ) ) return text;
+		return s_pFallbackLabels.TryGetValue( key, out text ) ? text : key;
 	}
 
 	/// <summary>
